The local test server builds its listener and its "scheme://127.0.0.1:port" address in two separate places: once for the server itself and once in UnusedUrl. It also does all of its work in one long ServeAsync block, where TLS setup, request parsing, bookkeeping and the response are interleaved and the 200/404 decision is tested twice. Tidy this so each step is stated once and ServeAsync reads as a short sequence. Every request, response, URL and recorded target must stay exactly as it is today, because the readings and essentials tests depend on them.

The helper exists so tests can point an HTTP client at 127.0.0.1 and get known pages back. Today the listener field is created inline with `new(IPAddress.Loopback, 0)`, and the constructor starts it on its first line. UnusedUrl then repeats the same steps on a local listener: create on loopback with port 0, call Start, read the port from `(IPEndPoint)LocalEndpoint`, and format `http://127.0.0.1:{port}`. The constructor formats that same address, choosing "https" or "http" first. So the rules "loopback, port 0, read the port back after Start" and "how a listener becomes a URL" each appear twice. If one copy changes, the two could drift apart. For example, if the host literal changed in only one place, UnusedUrl would stop describing a port the server could have held.

ServeAsync has the second awkwardness. Inside one try block it optionally wraps the network stream in an SslStream, reads the request line, skips headers, records the target under a lock, looks up the page, and builds and writes the response. The lookup result `found` is then tested twice in separate conditionals, once to pick the body text and once to pick the status line. Nothing is wrong with what it does. It is just hard to see the shape: open a stream, read what was asked, record it, answer.

To fix the duplication, I want one static method that creates and starts a loopback listener on port 0, and one static method that turns a listener and a scheme into the address string. The field initializer calls the first, so `_listener` is already listening when the constructor body runs. This matches today's behaviour, because `_listener.Start()` is the constructor's very first statement and nothing happens before it. UnusedUrl calls the same two methods, stops the listener and returns the URL. The explanation of why port 0 is used and why the port is read back after Start moves onto the starting method, because that is where it now applies. Certificate creation also moves into a small static method. The constructor then only decides whether it needs one, and the long CertificateRequest expression no longer sits in the middle of the constructor.

For ServeAsync, I split the three phases into their own methods. One returns the stream to talk on: the raw network stream, or an SslStream authenticated with the server certificate when there is one. The second reads the request line and skips headers, and returns the method and the target as a tuple. The third looks up the page and writes the status line, headers and, unless the method is HEAD, the body. The recording of the target under `lock (Requests)` stays in ServeAsync between reading and answering. That keeps the ordering where it was: a request is recorded before anything is written back. The readings tests compare `_server.Requests` with the expected addresses, so the order matters there. In the response method, the double test of `found` becomes a single conditional that yields a status and a text together: ("200 OK", page) or ("404 Not Found", "Not found").

I considered an alternative: keep one ServeAsync and only lift the header string into a helper. That would leave the TLS branch and the parsing tangled with the response and barely shorten the method. I also considered making the address helper take a bool for https. A scheme string is clearer at both call sites, because UnusedUrl simply passes "http".

Behaviour has to stay byte for byte the same, so I checked the edge cases. A client that closes before sending anything makes ReadLineAsync return null. Today `.Split` throws a NullReferenceException inside the try, and the catch swallows it. After the split the same call happens inside the reading method, which is awaited inside the same try, so the same catch swallows it. A request line with no space gives a one-element array. Today `request[1]` throws at `Requests.Add`, after the headers are skipped. Afterwards it throws when the tuple is built, also after the headers are skipped and before anything is recorded. So Requests is untouched in both cases. `request[0]` always exists after Split, so the method is always available.

The StreamReader is still created over the same stream that is later written to, just as today. The reader only buffers input, and the writes go straight to the stream. The SslStream is still never disposed on its own; `using (client)` closes the connection as it does now. A TLS handshake the client refuses still throws inside the stream-opening method, and that exception lands in the same catch whose comment names that case.

Two examples. Say Pages maps "/feed" to "x" and a client sends "GET /feed HTTP/1.1". Today `found` is true, the body is the one UTF-8 byte of "x", and the head is "HTTP/1.1 200 OK" with "Content-Length: 1", followed by the body. Under the new lines the conditional yields ("200 OK", "x"), which gives the same head and the same single-byte body. Now say a client sends "HEAD /26_12_26.mp3 HTTP/1.1" and no such page exists. Today the status is "404 Not Found", the Content-Length is 9 because "Not found" is nine ASCII bytes, and no body is sent because the method is HEAD. The new response method gets ("404 Not Found", "Not found"), writes the same head with Content-Length 9, and skips the body for HEAD. The RemoteFileHelper test that expects false for a missing file still sees a 404.

For the URLs: if the OS hands out, say, port 50123, the constructor today gives "http://127.0.0.1:50123", or "https://..." for the self-signed case. The shared formatter produces exactly that string from the scheme and the listener. UnusedUrl likewise still yields "http://127.0.0.1:" plus a port that was free a moment ago and is closed by the time it returns.

Nothing public changes. Pages, Requests, Url, the constructor with its optional selfSignedHttps flag, UnusedUrl and Dispose keep their names and signatures. All the new methods are private, and the ones that touch no instance state are static. The comments that explained the request line, the header skipping, the lock and the HEAD rule move with the code they describe rather than being lost. The one comment on the field, about port 0, would become misleading where it stands, so it moves to the starting method. The text is adjusted so that the port is read back by the address formatter.

No test file needs to change. The existing tests already pin down what matters: a 200 body over plain HTTP through a proxy, a 404 for an unknown target, the recorded request list for the proxied readings, HEAD handling through FileExistsAsync, an unused URL refusing connections, and the self-signed HTTPS server failing certificate validation. If I were to add anything, it would be a check that a HEAD request for a known page reports the page's Content-Length without a body. The new response method keeps that behaviour in one visible place.

@@ -15,11 +15,7 @@
 // ("/path", or the absolute URI of a proxy request); any other target is 404.
 public sealed class LocalServer : IDisposable
 {
-    /// <summary>
-    /// Port 0 lets the OS choose a free port; the real port is read back from LocalEndpoint after
-    /// Start, so two servers never collide.
-    /// </summary>
-    private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    private readonly TcpListener _listener = StartListener();
     private readonly X509Certificate2 _certificate;
 
     public Dictionary<string, string> Pages { get; } = new();
@@ -28,11 +24,9 @@
 
     public LocalServer(bool selfSignedHttps = false)
     {
-        _listener.Start();
         if (selfSignedHttps)
-            _certificate = new CertificateRequest("CN=127.0.0.1", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-        Url = $"{(selfSignedHttps ? "https" : "http")}://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
+            _certificate = CreateCertificate();
+        Url = AddressOf(_listener, selfSignedHttps ? "https" : "http");
         // The accept loop is not awaited. It ends when Dispose stops the listener, which makes
         // AcceptTcpClientAsync throw.
         _ = AcceptAsync();
@@ -44,12 +38,30 @@
     /// </summary>
     public static string UnusedUrl()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        var listener = StartListener();
+        var url = AddressOf(listener, "http");
         listener.Stop();
         return url;
     }
+
+    /// <summary>
+    /// Starts a listener on 127.0.0.1. Port 0 lets the OS choose a free port; the real port is
+    /// read back from LocalEndpoint by AddressOf, so two servers never collide.
+    /// </summary>
+    private static TcpListener StartListener()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    private static string AddressOf(TcpListener listener, string scheme) =>
+        $"{scheme}://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+
+    // A certificate for 127.0.0.1, valid from a day ago to a day ahead, that no client trusts.
+    private static X509Certificate2 CreateCertificate() =>
+        new CertificateRequest("CN=127.0.0.1", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
 
     private async Task AcceptAsync()
     {
@@ -74,31 +86,11 @@
         {
             try
             {
-                Stream stream = client.GetStream();
-                if (_certificate != null)
-                {
-                    var ssl = new SslStream(stream);
-                    await ssl.AuthenticateAsServerAsync(_certificate);
-                    stream = ssl;
-                }
-                var reader = new StreamReader(stream);
-                // The request line is "METHOD target VERSION", so index 1 is the target: "/x" for
-                // a plain request, or the absolute URI for a proxied one.
-                var request = (await reader.ReadLineAsync()).Split(' ');
-                // Headers are skipped up to the blank line; a null at end of stream also ends the
-                // loop. Request bodies are never read.
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                var stream = await OpenStreamAsync(client);
+                var (method, target) = await ReadRequestAsync(stream);
                 // Connections are served concurrently, so writes to Requests are serialized.
-                lock (Requests) Requests.Add(request[1]);
-                var found = Pages.TryGetValue(request[1], out var page);
-                var body = Encoding.UTF8.GetBytes(found ? page : "Not found");
-                var head = $"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Type: text/html; charset=utf-8\r\n"
-                           + $"Content-Length: {body.Length}\r\nConnection: close\r\n\r\n";
-                await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
-                // A HEAD response keeps the Content-Length of the body but sends no body.
-                if (request[0] != "HEAD")
-                    await stream.WriteAsync(body);
-                await stream.FlushAsync();
+                lock (Requests) Requests.Add(target);
+                await RespondAsync(stream, method, target);
             }
             catch (Exception)
             {
@@ -107,5 +99,41 @@
         }
     }
 
+    // The client's stream, wrapped in TLS when the server holds a certificate.
+    private async Task<Stream> OpenStreamAsync(TcpClient client)
+    {
+        Stream stream = client.GetStream();
+        if (_certificate == null)
+            return stream;
+        var ssl = new SslStream(stream);
+        await ssl.AuthenticateAsServerAsync(_certificate);
+        return ssl;
+    }
+
+    private static async Task<(string Method, string Target)> ReadRequestAsync(Stream stream)
+    {
+        var reader = new StreamReader(stream);
+        // The request line is "METHOD target VERSION", so index 1 is the target: "/x" for
+        // a plain request, or the absolute URI for a proxied one.
+        var request = (await reader.ReadLineAsync()).Split(' ');
+        // Headers are skipped up to the blank line; a null at end of stream also ends the
+        // loop. Request bodies are never read.
+        while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+        return (request[0], request[1]);
+    }
+
+    private async Task RespondAsync(Stream stream, string method, string target)
+    {
+        var (status, text) = Pages.TryGetValue(target, out var page) ? ("200 OK", page) : ("404 Not Found", "Not found");
+        var body = Encoding.UTF8.GetBytes(text);
+        var head = $"HTTP/1.1 {status}\r\nContent-Type: text/html; charset=utf-8\r\n"
+                   + $"Content-Length: {body.Length}\r\nConnection: close\r\n\r\n";
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
+        // A HEAD response keeps the Content-Length of the body but sends no body.
+        if (method != "HEAD")
+            await stream.WriteAsync(body);
+        await stream.FlushAsync();
+    }
+
     public void Dispose() => _listener.Stop();
 }
